The new-owner enrolment test moves the simulated phone to a southern, western position, but puts the former position back only when enrolment succeeds. If enrolment fails, later tests run from the wrong place. The former position should always come back, so one failure cannot mislead others.

NewUserEnrolsAsOwnerOnTheServerAndTheDevice keeps the value of Xamarin.Essentials.Device.Position in a local, assigns a location of its own, calls TestSetup.EnrolOwner and then assigns the kept value back. The property is static, so what the test writes there outlives it. The restoring assignment is an ordinary statement after the call, so it is reached only when EnrolOwner returns. EnrolOwner drives a whole enrolment and probably asserts or waits along the way, which makes an exception from it the likely way for this test to fail.

Say the position before the test is P. When enrolment succeeds, the present lines set latitude -8.5479387 and longitude -39.2752768, then set P again, and all is well. When enrolment throws, the last assignment is skipped and the property stays at -8.5479387, -39.2752768 for whatever runs next in the process. With the restoration in a finally block, both cases end at P, and the exception still reaches the test runner unchanged.

I could write the try and finally straight into the test, but owner is declared with var from the result of the call and is needed afterwards. I would then have to declare it with an explicit type ahead of the block, or stretch the block over all the assertions and keep the phone moved for longer than today. A small generic helper that takes the position and a function avoids both: it returns whatever the function returns, so owner keeps its inferred type, and the position is put back as soon as enrolment ends, before the tick of the HomePage is examined, just as now.

The helper reads the former value before it assigns the new one, and nothing that can fail on account of enrolment sits between the assignment and the try. The location itself keeps its coordinates and its Accuracy of 10, so a successful run enrols under the same conditions. No separate test is needed; what matters is that the former position is back whether the function returns or throws.

@@ -52,10 +52,8 @@
         public void NewUserEnrolsAsOwnerOnTheServerAndTheDevice()
         {
             // A phone south and west of the equator and the meridian.
-            var position = Xamarin.Essentials.Device.Position;
-            Xamarin.Essentials.Device.Position = new Xamarin.Essentials.Location(-8.5479387, -39.2752768) { Accuracy = 10 };
-            var owner = TestSetup.EnrolOwner("Chaltu");
-            Xamarin.Essentials.Device.Position = position;
+            var phone = new Xamarin.Essentials.Location(-8.5479387, -39.2752768) { Accuracy = 10 };
+            var owner = AtPosition(phone, () => TestSetup.EnrolOwner("Chaltu"));
             // The HomePage shown after the enrolment is the only one on the app's one-second tick.
             var tick = (Delegate)TestSetup.SecondTick.GetValue(null);
             Assert.Equal(new object[] { HeadlessHost.CurrentPage }, tick.GetInvocationList().Select(d => d.Target));
@@ -307,6 +305,21 @@
         static bool IsTipShown(Page page, string title) =>
             HeadlessHost.Invoke(() => page.Find<Label>(l => l.Text == title)?.Parent?.Parent is VisualElement banner && banner.IsVisible);
 
+        /// <summary>The action's result with the phone at that position; the former one is put back even when it fails.</summary>
+        static T AtPosition<T>(Xamarin.Essentials.Location position, Func<T> action)
+        {
+            var former = Xamarin.Essentials.Device.Position;
+            Xamarin.Essentials.Device.Position = position;
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                Xamarin.Essentials.Device.Position = former;
+            }
+        }
+
         static string Location() => HeadlessHost.Invoke(() => Shell.Current.CurrentState.Location.OriginalString);
 
         static void AssertHomeShowsOwner(HomePage home, string firstName)
